The delete-queue pane handles several failures badly. A queue URL made only of spaces passes as valid. A missing-URL error can sit inside a collapsed queue section. A binder of the wrong type is silently dropped on selection, and the later save fails with a bare null reference after the session settings are already saved.

Blank URLs should count as missing, with the queue section open when that is reported. A wrong binder or DataContext should give an error naming the expected and actual types, on selection for the binder. Saving without a binder should fail clearly before anything is stored.

The pane has two kinds of failure: mistakes made by the person filling it in, and wiring mistakes made by whoever connects panes to binders. Both are handled loosely today. The first can slip through validation or be reported where it may not be seen, and the second surfaces late, with a message that says nothing about the cause. I want each one caught at the point where it first becomes knowable.

I start with the queue URL. The condition handed to Validate is !String.IsNullOrEmpty(txtQueueUrl.Text). For a Text of three spaces IsNullOrEmpty gives false, so the condition is true and the handler goes on to set args.IsValid to true. With String.IsNullOrWhiteSpace the same three spaces make hasQueueUrl false, Validate gets false with R.ErrorSQSMissingQueueURL, and IsValid stays false provided Validate returns the condition it is given, which is how the handler already relies on it. An empty Text fails under both versions, and an ordinary URL passes under both.

I considered going further and parsing the text as an absolute URI, but I decide against it. The field may well accept placeholders that are filled in when the activity runs, and a strict parse would then reject values that work today. Blank text can never be a usable queue URL, so that is the safe line to draw. I also leave surrounding spaces on a real URL alone, because trimming would alter what is stored and not just what is reported. The existing resource text fits a blank URL as well as an empty one, so no new wording is needed there.

The second part of validation is visibility. The queue section is expanded when an activity loads, but a user can collapse it afterwards. The URL box probably lives in that section, so an error attached to it would then be hidden, and the pane would refuse to validate without an obvious reason. Setting queueExpander.IsExpanded to true just before Validate runs fixes that, and doing it first also helps if Validate tries to focus the box. I do it only when the URL is missing, so a valid pane keeps whatever state the user chose. Validate is still called in both cases, since it may also be what clears an earlier error.

Next is the binder. On selection, args.Binder as DeleteQueueBinder turns any other type into null, and the pane carries on loading as if all were well. The mistake only shows when a change is saved: sessionCtrl.Save() runs, then Binder.Save dereferences null and throws a NullReferenceException. So the session settings have already been saved while the activity's parameters have not, and the exception does not mention binders at all. The moment of selection is where both types are in hand, so that is where the error belongs.

The order inside the selection handler matters. If I threw before assigning Binder, the DataContext would still hold the previous activity's binder, and a later save could go through it. I therefore assign the result of the cast first, which clears the DataContext on a mismatch just as it does now, and only then throw. A null args.Binder is different: it is accepted quietly at selection today, and the host may use it legitimately, so I keep accepting it and let the save report the problem if one is attempted.

For the save itself I check Binder ahead of sessionCtrl.Save(). With no binder the handler now throws an InvalidOperationException saying that the activity cannot be saved because its pane has no binder, and the session control is never asked to save. Returning silently would be worse, because the user's values would vanish without a word. When a binder is present, the session still saves first and the binder writes second.

The Binder getter has the same weakness in another form. Its direct cast throws InvalidCastException for a foreign DataContext, which WPF makes possible because an unset DataContext is inherited from a parent element. I keep that exception type, so any handler catching it still works, and improve only the message. If the DataContext were a plain string, the text would name DeleteQueueBinder as needed and System.String as found. An unset context still gives null. Selection uses the same exception type and shares the wording through one small helper, so the two cannot drift apart.

Tests should pin down that a URL of spaces leaves IsValid false and opens a collapsed section, and that a real URL leaves a collapsed section closed. They should also check that a mismatched binder throws on selection with both type names in the message and leaves Binder null, that a null binder still loads, and that saving without one throws before the session control saves. The comments describing the old cast and the old blank-URL gap become false, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Supports the pane that edits a delete-queue activity. Activity selection stores the binder as
  * DataContext, loads session settings and opens the queue section. Validation demands valid
- * session settings and a non-empty queue URL. A change saves the session before the binder writes
- * the pane's values to the parameters.
+ * session settings and a queue URL that is not blank. A change saves the session before the binder
+ * writes the pane's values to the parameters. A binder of the wrong type is reported on selection,
+ * and a missing one is reported on a change, before anything is saved.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -38,9 +39,18 @@
 
         public DeleteQueueBinder Binder
         {
-            // The getter casts directly, so a DataContext of another type throws, while an unset
+            // A DataContext of another type throws an error that names both types, while an unset
             // one gives null.
-            get { return (DeleteQueueBinder)this.DataContext; }
+            get
+            {
+                object context = this.DataContext;
+                DeleteQueueBinder binder = context as DeleteQueueBinder;
+                if (binder == null && context != null)
+                {
+                    throw new InvalidCastException(DescribeMismatch("its DataContext", context));
+                }
+                return binder;
+            }
             set { this.DataContext = value; }
         }
 
@@ -49,12 +59,15 @@
             // Defaults to invalid so that the early returns need no extra assignment.
             args.IsValid = false;
 
-            // Session settings are checked before the queue URL; a URL made only of spaces still
-            // passes IsNullOrEmpty.
+            // Session settings are checked before the queue URL.
             if (!sessionCtrl.Validate(this)) return;
 
             //Validate Queue Url
-            if (!Validate(txtQueueUrl, !String.IsNullOrEmpty(txtQueueUrl.Text), R.ErrorSQSMissingQueueURL)) return;
+            // A URL made only of white space counts as missing. The queue section is opened before
+            // the error is shown, so that a collapsed section does not hide it.
+            bool hasQueueUrl = !String.IsNullOrWhiteSpace(txtQueueUrl.Text);
+            if (!hasQueueUrl) queueExpander.IsExpanded = true;
+            if (!Validate(txtQueueUrl, hasQueueUrl, R.ErrorSQSMissingQueueURL)) return;
 
             args.IsValid = true;
 
@@ -62,16 +75,36 @@
 
         void DeleteQueueEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
         {
+            // Checked before the session is saved, so that a pane without a binder stores nothing.
+            if (Binder == null)
+            {
+                throw new InvalidOperationException(
+                    "The delete-queue activity cannot be saved because its pane has no binder.");
+            }
+
             // The order matters for readers: the session control saves first, then Binder.Save
             // fills args.Parameters using this pane.
             sessionCtrl.Save();
             Binder.Save(args.Parameters, this);
         }
 
+        // Builds the error text for an object found where a DeleteQueueBinder is needed.
+        private static string DescribeMismatch(string source, object actual)
+        {
+            return String.Format("The delete-queue pane needs a {0}, but {1} is a {2}.",
+                typeof(DeleteQueueBinder).FullName, source, actual.GetType().FullName);
+        }
+
         void DeleteQueueEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
         {
-            // The as-cast turns a mismatched binder into null and clears DataContext.
-            Binder = args.Binder as DeleteQueueBinder;
+            // The as-cast turns a mismatched binder into null. DataContext is cleared before the
+            // error is thrown, so the pane never keeps the binder of the previous activity.
+            DeleteQueueBinder binder = args.Binder as DeleteQueueBinder;
+            Binder = binder;
+            if (binder == null && args.Binder != null)
+            {
+                throw new InvalidCastException(DescribeMismatch("the selected activity's binder", args.Binder));
+            }
             sessionCtrl.Load();
             // Expands the queue section on every activity load, whatever state it was left in.
             queueExpander.IsExpanded = true;
